The option update endpoint has request shapes for the profile window, profile editing, the profile options and random visits, but none for push notification settings. The only shape that carries any push flag is the profile one, and it always sends the friend, birthday, close-start and random-visit values along with them. A push settings screen using it would reset those unrelated options unless it copied every one. The note push flags (short note comment and birthday) have no place to go at all. A request that carries only the push notification flags is wanted.

The file defines one response class and several request classes for the same path, user/option_update_execute. Each request wraps its own update_list class, and each update_list class holds exactly the uint fields one screen is allowed to change. The design is clear: a screen picks the shape that matches its subset, so it never sends values it does not own. ProfileWin sends two fields, ProfileEdit seven, Profile seven and RandomVisit one.

Push notification settings break this pattern. The three existing pn_ flags, pn_friend_request_flag, pn_friend_accept_flag and pn_garden_water_flag, live only in UpdateListUserOptionProfile, next to seek_friend_flag, birthday_open_type, prefer_close_start_flag and allow_random_visit_flag. Since these are plain uint fields, the serializer probably writes all of them every time, zero or not. The option screens already try to set note push flags, pn_note_short_note_comment_flag and pn_note_birthday_flag, and allow_comment_post_flag on an update_list. None of these fields exist on any shape in the file, so the push settings have nowhere correct to go.

Here is an example. Suppose a push screen switches on friend-accept notifications through the profile shape and sets only pn_friend_accept_flag to 1. The update_list then carries seek_friend_flag 0, birthday_open_type 0, prefer_close_start_flag 0, allow_random_visit_flag 0, pn_friend_request_flag 0, pn_friend_accept_flag 1 and pn_garden_water_flag 0. Four unrelated options are quietly reset. With a dedicated push shape, the same change carries only the five pn_ flags: pn_friend_request_flag, pn_friend_accept_flag, pn_garden_water_flag, pn_note_short_note_comment_flag and pn_note_birthday_flag. The screen already holds all five, so the server sees nothing outside the push settings.

I could instead add the two note flags to UpdateListUserOptionProfile. That would make the random-visit screen, which already builds that shape, start sending two extra zeros. That changes its payload, and it could switch off note notifications for anyone who saves their random-visit options. It also still leaves a push screen stuck with the profile fields. The file's own style points the other way: RandomVisit got a one-field shape instead of reusing Profile, so push settings should get their own shape too.

The new shape follows the existing ones exactly. UserOptionUpdateExecuteSendPush derives from BaseSend and carries the same Method attribute with RequestMethod.POST and StaticManager.SENDING_METHOD.WWW, plus Uri("user/option_update_execute"). It holds a single update_list field with Alias("update_list"), of type UpdateListUserOptionPush. That class has five uint fields, each with an Alias repeating its own name, so the wire keys match the names the server already uses for the pn_ flags. The response stays UserOptionUpdateExecuteReceive, which adds nothing to BaseReceive, so no change is needed there.

allow_comment_post_flag is not a push notification setting. It controls whether comments may be posted, so I leave it out of the push list. Folding it in would blur the rule that each shape covers one screen's own options. If a talk-options shape is needed later, it can follow the same pattern. I also leave prefer_close_start_flag out. The RandomVisit shape already covers it on its own, and its doc comment stays accurate.

Nothing existing changes. The four current request classes and their update_list classes keep their fields, order and aliases, so every caller that builds them today sends the same payload. Two comments need updating. The file header says "four request shapes", which becomes five. The UpdateListUserOptionProfile summary should say that its three pn_ flags are also carried by the push list, in the same way the RandomVisit and ProfileWin summaries point out their overlaps.

A test should serialize a UserOptionUpdateExecuteSendPush with, say, pn_note_birthday_flag 1 and everything else 0. It should check that update_list contains exactly the five pn_ keys and none of seek_friend_flag, birthday_open_type, prefer_close_start_flag or allow_random_visit_flag. It should also check that the request resolves to the user/option_update_execute path with POST. A second check should confirm that a UserOptionUpdateExecuteSendProfile still serializes its seven keys unchanged.

@@ -1,5 +1,5 @@
 /*
- * Gives four request shapes for the same POST user/option_update_execute path. Each one wraps a
+ * Gives five request shapes for the same POST user/option_update_execute path. Each one wraps a
  * different subset of uint option fields in a field named update_list. Every class tagged with
  * that path also passes StaticManager.SENDING_METHOD.WWW to Method. The reply adds nothing to
  * BaseReceive, and every Alias repeats its field's own name.
@@ -81,7 +81,8 @@
 	}
 	/// <summary>
 	/// Adds prefer_close_start_flag, allow_random_visit_flag and three pn_ flags to the two shared
-	/// fields.
+	/// fields. The three pn_ flags are also carried by UpdateListUserOptionPush, which sends push
+	/// settings without touching the profile fields.
 	/// </summary>
 	public class UpdateListUserOptionProfile
 	{
@@ -122,5 +123,33 @@
 		public uint prefer_close_start_flag;
 	}
 
+	[Method(RequestMethod.POST, StaticManager.SENDING_METHOD.WWW), Uri("user/option_update_execute")]
+	public class UserOptionUpdateExecuteSendPush : BaseSend
+	{
+		[Alias("update_list")]
+		public UpdateListUserOptionPush update_list;
+	}
+	/// <summary>
+	/// Holds only push notification flags: the three pn_ flags that UpdateListUserOptionProfile
+	/// also carries, plus pn_note_short_note_comment_flag and pn_note_birthday_flag.
+	/// </summary>
+	public class UpdateListUserOptionPush
+	{
+		[Alias("pn_friend_request_flag")]
+		public uint pn_friend_request_flag;
+
+		[Alias("pn_friend_accept_flag")]
+		public uint pn_friend_accept_flag;
+
+		[Alias("pn_garden_water_flag")]
+		public uint pn_garden_water_flag;
+
+		[Alias("pn_note_short_note_comment_flag")]
+		public uint pn_note_short_note_comment_flag;
+
+		[Alias("pn_note_birthday_flag")]
+		public uint pn_note_birthday_flag;
+	}
+
 	#endregion
 }
